Reverting the HIE gateway uninstall works from whatever configuration is loaded at that moment, not from what was really removed. If another main service is selected or the config back-up setting changes after the uninstall, rollback installs a gateway for the wrong environment, or with the wrong back-up path, and the removed one stays missing. Rollback should put back exactly the gateways this component uninstalled, each with the back-up path used for its removal, including when several environments were uninstalled in turn. Once a gateway is back, reverting again must not reinstall it; after a failed revert, retrying must still work.

The component has one piece of memory between its two operations: the boolean HIEProcessRun. Execute sets it after the installer returns zero in uninstall mode, and Revert reads it to decide whether there is anything to undo. Everything else Revert needs, namely the HIE environment and the config back-up path, it works out again from Configuration when it is called. The comment in Revert admits this, saying that a configuration changed between the two calls would target a different environment.

So the flag answers whether something was removed, while the question a rollback has to answer is what was removed. LoadConfiguration simply replaces Configuration, with no regard to work already done, and nothing ties the true flag to the environment it was set for. That mismatch is the cause, and it shows up in more than one way.

Take the plain case first. The loaded configuration leads to environment A, Execute uninstalls A, and the flag becomes true. Then a configuration leading to environment B is loaded and Revert is called. Under the present lines Revert computes B and starts the installer in install mode for B. A stays uninstalled, and the result is Success if the installer exits with zero. Under the new lines Revert takes the record for A and installs A, whatever Configuration says by then.

A second case is worse because B need not have had a gateway at all. Execute removes A, B is loaded, and Execute finds no installation for B and returns early. The early return leaves the flag as it was, so it is still true from A, although the comment beside it claims it stays false. Revert then installs a gateway for B that never existed. With records, the skipped call adds nothing, the record for A is untouched, and only A comes back. I have to correct that comment as well.

The back-up path has the same weakness. GetConfigBackUpPath returns an empty string when BackUpConfigs is off and the configured path otherwise. If back-up is on during Execute and off by the time Revert runs, the uninstaller gets the real directory and the reinstall gets an empty value. The reinstall probably relies on that directory to restore settings, so the two runs should agree. The path therefore belongs in the record next to the environment, read once during Execute.

The smallest repair would be to replace the flag with a single remembered environment and path. That cures the first case, but when A and then B are both uninstalled, the second overwrites the first and A is lost on rollback, just as it is today. Since the component lets a new configuration be loaded at any time, I prefer a list of records. It costs little more, and a rollback that covers only the last removal would still break the promise I want to make.

Another option is to forbid loading a configuration once something has been uninstalled. That would make LoadConfiguration throw or ignore its argument, where today it accepts everything. It changes what callers may do, and it solves nothing that the records do not solve more gently, so I leave the method's behaviour alone and only document that it affects later Execute calls.

Revert then becomes a loop over the records, newest first, which is the usual order for undoing work. A record is removed only after its installer run has succeeded. If A and B were removed and the install of B fails, the exception leaves the loop, the result is a Failure, and both records remain, so a second Revert starts with B again and continues to A. If B succeeds and A fails, only A is left for the retry. I stop at the first failure instead of pressing on, because the result carries a single error and the present behaviour also ends at the first bad exit code.

Dropping records has one visible effect with an unchanged configuration. Today the flag is never cleared, so a second Revert after a successful one launches the installer in install mode again. With the new lines the list is empty by then, and the call returns Success without starting anything. That is what a finished rollback should do. An instance that never uninstalled anything also has an empty list, so the separate early return is no longer needed.

The same environment can also be uninstalled twice by one instance, for example when something else reinstalls the gateway in between and the detector finds it again. Two records for A would make a single Revert install A twice. Execute therefore discards any older record with the same environment before adding the new one. The most recent back-up path wins, which fits, because it belongs to the most recent removal.

Execute and Revert currently contain nearly the same block: build the installer path, build the arguments, start the process, and throw on a nonzero exit code. Since both now start from a record, I fold this into one private method that takes the mode, the record and the word used in the error. The messages keep their wording: an exit code of 5 still gives "HIE Uninstall Process Returned Exit Code 5" on Execute and "HIE Revert Process Returned Exit Code 5" on Revert, each thrown inside the existing try blocks and turned into a Failure.

I deliberately do not record the installer path. Today it is built from the current directory that the file system manager reports at the time of each run, and the shared method keeps doing that. The directory says where the installer can be found now, not what was removed, so freezing it could point the rollback at a place that no longer applies. Only the environment and the back-up path describe the removed gateway.

Existing use should not be disturbed. The uninstall process constructs the component with the same three arguments, and the unit tests run Execute and then Revert on an instance that had its configuration loaded beforehand. With one unchanged configuration, that sequence still starts the installer once for uninstall and once for install, with the same environment and back-up path. The constructor only gains the creation of an empty list, and the new record type stays private.

Tests should pin down the cases where the two designs differ. One loads a second configuration after a successful Execute and checks that the install arguments name the first environment and its back-up path. One uninstalls two environments and expects two installs, the later removal first. One has the detector deny the second environment and expects only the first to return. The last two call Revert twice: after success the second call must start no process, and after a nonzero exit code it must try the same gateway again.

@@ -4,10 +4,12 @@
  * database prefix is taken from the selected main service name, then the HIE environment is looked
  * up for that prefix. Execute succeeds without running anything when the detector finds no HIE
  * installation for that environment, and a nonzero installer exit code becomes a failure result.
- * The HIEProcessRun flag lets Revert reinstall only after this instance actually uninstalled.
- * LoadConfiguration must run before both calls.
+ * Each gateway removed is recorded with its environment and back-up path, and Revert reinstalls
+ * exactly the recorded ones, whatever configuration is loaded by then.
+ * LoadConfiguration must run before Execute.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Hie.Gateway.Contracts.FileSystem;
 using GalraNo.Hie.Gateway.Contracts.Windows;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -37,6 +39,7 @@
             FileSystemManager = fileManager;
             WindowsProcessManager = windowsProcessManager;
             InstallDetector = hieInstallDetector;
+            UninstalledGateways = new List<UninstalledGateway>();
         }
 
         private RosettaInstallConfiguration Configuration { get; set; }
@@ -49,11 +52,14 @@
 
 
         /// <summary>
-        /// Stays false when Execute skipped the installer, the installer failed or an exception
-        /// occurred, so Revert then has nothing to undo.
+        /// Gateways this instance removed and has not yet put back, oldest first. Nothing is added
+        /// when Execute skipped the installer, the installer failed or an exception occurred.
         /// </summary>
-        private bool HIEProcessRun { get; set; }
+        private List<UninstalledGateway> UninstalledGateways { get; set; }
 
+        /// <summary>
+        /// Only affects later Execute calls; Revert works from the recorded gateways.
+        /// </summary>
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
             Configuration = configuration;
@@ -67,30 +73,21 @@
 				string hieEnvironment = HIEEnvironmentHelper.GetHIEEnvironmentFromEnvironment (dbPrefix);
 
 
-                // A missing installation counts as success, and HIEProcessRun stays false, so a
-                // later Revert installs nothing.
+                // A missing installation counts as success and adds no record. Gateways removed by
+                // earlier Execute calls stay recorded.
                 if (!InstallDetector.HIEInstallationExistsFor(hieEnvironment))
                     return new OperationResult{Status = OperationStatus.Success};
 
-                // Empty unless config back-up is enabled; the same value goes to the installer on
-                // uninstall and on revert.
-                var configBackUpPath = GetConfigBackUpPath();
+                // The back-up path is empty unless config back-up is enabled. It is recorded with
+                // the environment so that Revert hands the installer the same value.
+                var gateway = new UninstalledGateway(hieEnvironment, GetConfigBackUpPath());
 
-                // The installer path is built from the current directory reported by the file
-                // system manager, not from the configured install path.
-                var exitCode = WindowsProcessManager.StartProcess(
-                    HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
-					HIECommandLineHelper.CreateCommandLineArguments(hieEnvironment, 
-						HIEInstallMode.Uninstall, configBackUpPath));
+                RunInstaller(HIEInstallMode.Uninstall, gateway, "Uninstall");
 
-                // Any nonzero code counts as failure. Throwing sends it through the catch, so the
-                // error text carries the code and HIEProcessRun is never set.
-                if (exitCode != 0)
-                {
-                    throw new Exception("HIE Uninstall Process Returned Exit Code " + exitCode);
-                }
-
-                HIEProcessRun = true;
+                // Reached only on a zero exit code. An older record of the same environment is
+                // replaced, so one Revert never installs it twice.
+                UninstalledGateways.RemoveAll(g => g.Environment == gateway.Environment);
+                UninstalledGateways.Add(gateway);
 
                 return new OperationResult {Status = OperationStatus.Success};
             }
@@ -108,29 +105,15 @@
         {
             try
             {
-                // Skips reinstalling when Execute did not run the uninstaller to a zero exit code,
-                // including when no installation was found.
-                if (!HIEProcessRun)
-                    return new OperationResult { Status = OperationStatus.Success };
+                // Newest first. A record is dropped only after its installer run succeeds, so a
+                // failed Revert can be repeated for what is left.
+                while (UninstalledGateways.Count > 0)
+                {
+                    var gateway = UninstalledGateways[UninstalledGateways.Count - 1];
 
-				// The environment is recomputed here as in Execute rather than stored, so a
-				// configuration changed between the two calls would target a different
-				// environment.
-				string dbPrefix = RosettaServiceNameHelper.GetDatabasePrefixFromMainServiceName (Configuration.SelectedMainServiceName);
-				string hieEnvironment = HIEEnvironmentHelper.GetHIEEnvironmentFromEnvironment (dbPrefix);
+                    RunInstaller(HIEInstallMode.Install, gateway, "Revert");
 
-                var configBackUpPath = GetConfigBackUpPath();
-
-                // Uses the same installer and back-up path as Execute, but in install mode, to put
-                // the removed gateway back.
-                var exitCode = WindowsProcessManager.StartProcess(
-                    HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
-					HIECommandLineHelper.CreateCommandLineArguments(hieEnvironment, HIEInstallMode.Install, 
-							configBackUpPath));
-
-                if (exitCode != 0)
-                {
-                    throw new Exception("HIE Revert Process Returned Exit Code " + exitCode);
+                    UninstalledGateways.RemoveAt(UninstalledGateways.Count - 1);
                 }
 
                 return new OperationResult { Status = OperationStatus.Success };
@@ -148,6 +131,25 @@
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         /// <summary>
+        /// Runs the HIE installer for the given gateway and throws on any nonzero exit code, so
+        /// the caller's catch puts the code into the error text.
+        /// </summary>
+        private void RunInstaller(HIEInstallMode mode, UninstalledGateway gateway, string processName)
+        {
+            // The installer path is built from the current directory reported by the file system
+            // manager, not from the configured install path.
+            var exitCode = WindowsProcessManager.StartProcess(
+                HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()),
+                HIECommandLineHelper.CreateCommandLineArguments(gateway.Environment, mode,
+                    gateway.ConfigBackUpPath));
+
+            if (exitCode != 0)
+            {
+                throw new Exception("HIE " + processName + " Process Returned Exit Code " + exitCode);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when BackUpConfigs is off, so an empty value is handed to the
         /// argument builder; otherwise returns the configured back-up directory.
         /// </summary>
@@ -158,5 +160,21 @@
 
             return Configuration.ConfigBackUpPath;
         }
+
+        /// <summary>
+        /// What Revert needs to put one removed gateway back.
+        /// </summary>
+        private class UninstalledGateway
+        {
+            public UninstalledGateway(string environment, string configBackUpPath)
+            {
+                Environment = environment;
+                ConfigBackUpPath = configBackUpPath;
+            }
+
+            public string Environment { get; private set; }
+
+            public string ConfigBackUpPath { get; private set; }
+        }
     }
 }
